The owned count and the equipped count of an item are only brought into their allowed range when somebody reads them. A value outside the range that is assigned and never read goes into the save as it is, and one that comes from a save stays wrong until the first read. What gets saved should not depend on whether a screen happened to look at the item. Both counts should be in range from the moment they are assigned or loaded, and reading them should change nothing. Reads must return the same numbers as today, and the save layout must stay the same.

The two counts are kept in _max and _equips, both marked as data members, so the serializer writes the fields themselves and never goes through the properties. The range rule lives somewhere else: only in the getters of max and equips. Each getter clamps its field between the matching MIN and MAX constants of DataSetDef and assigns the result back. The setters store whatever arrives. So a value outside the range is made legal only when someone reads the property, and the save takes whatever is in the fields at that moment.

That is the cause of the problem. Take an upper bound of 99 for the owned count, purely as an example, since the real number is a constant in DataSetDef. Assigning 150 to max leaves 150 in _max. If the item is saved next, 150 goes into the save. If anything reads max in between, 99 goes in instead. Two runs that differ only in whether something displayed the item produce different saves, and the getter has quietly modified the object on the way.

An oversized number in the save is mostly hidden today, because the next read clamps it. It stops being hidden as soon as the range changes. If the bound in my example were later raised to 200, the stored 150 would become a legal count and the player would own items that the old rule never granted. The reverse holds for a value below the minimum. A save should contain the number the game has actually been using, and that is the clamped one.

I want the rule applied where values enter the object, so that the fields are always in range. There are few entrances. The setters are one, and there I clamp the incoming value before storing it. With the same example, assigning 150 to max now puts 99 in _max straight away, a read returns 99, and a save writes 99 whether or not the read took place. Assigning 40 stores 40, exactly as before.

Loading is the other entrance, and it is easy to miss. A data contract serializer fills the fields directly, running neither a constructor nor a setter, so a save already holding 150 would bring 150 back into _max. If I simplified the getters without dealing with this, such a save would suddenly show 150 where it shows 99 today, which would be a regression. A method marked OnDeserialized, which the serializer calls once the fields are filled, clamps both counts. The attribute and the StreamingContext parameter both come from System.Runtime.Serialization, the namespace that already supplies the DataMember attributes used here.

With both entrances covered, the getters can simply return their fields. Reading an item no longer writes to it. The numbers callers see do not move: clamping once on the way in gives the same result as clamping on the way out, because the expression and the constants are the same and clamping twice changes nothing. Something like adding one to max at the upper bound still reads the bound, computes one more, and reads the bound again afterwards.

The copy constructor takes all four fields directly from the other instance. Its comment warns that counts outside the range stay unclamped until the next read, and that stops being true, since the source object can no longer hold such a count. The assignments can remain as they are; only the comment has to be mended. The description at the top of the file says the same old thing about getters and setters and has to follow as well.

I did consider a smaller fix, clamping just before the object is written. It would keep bad numbers out of the save, but the fields would still be wrong between an assignment and a read, the getters would still need their clamp, and the copy constructor would still pass raw values on. Clamping on entry removes the odd state instead of tidying it up at the last moment. The range expression is now needed in two places per count, so I give each count one small private function, which keeps setter and load from drifting apart.

I deliberately do not tie the equipped count to the owned count. It is tempting to demand that equips never exceeds max, but nothing in these properties states that rule, and code that equips items probably updates the two in some order that a cross-check could break. EquipUseFunction in Equip.cs takes an ItemData, for example. Each count keeps its own independent range. The serialized members also keep their names and types, so existing saves load as before.

Tests should serialize an item right after assigning a count above the maximum, without reading it, and check that the stored number is the maximum; the same goes for a value below the minimum, and for equips. Another should load data with counts outside both ranges and expect clamped reads, then write it out again untouched and find the clamped numbers there. Values exactly on either bound must survive unchanged, and so must an ordinary value in between.

@@ -2,8 +2,8 @@
  * Holds one owned-item entry of the save, and only the master row index, the unlocked flag, the
  * owned count and the equipped count are serialized. Every descriptive property goes through
  * dataset, which looks up the master row in itemDS by the stored index, and falls back to a
- * DataSetDef default when that row is missing. The count getters clamp the stored value and write
- * it back, while their setters store whatever they are given.
+ * DataSetDef default when that row is missing. The counts are clamped when they are set and when a
+ * save is loaded, so the stored fields are always in range and the getters only return them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
 		/// </summary>
 		[DataMember] private int	_index;		// マスターデータの配列番号
 		[DataMember] private bool	_open;		// 開放済み
+		/// <summary>
+		/// Kept between MIN_ITEMDATASET_MAX and MAX_ITEMDATASET_MAX, because the serializer writes
+		/// this field directly. Assign it only through ClampMax.
+		/// </summary>
 		[DataMember] private int	_max;		// 所持数
+		/// <summary>
+		/// Kept between MIN_ITEMDATASET_EQUIPS and MAX_ITEMDATASET_EQUIPS, for the same reason.
+		/// Assign it only through ClampEquips.
+		/// </summary>
 		[DataMember] private int	_equips;	// 装備中の数
 
 		/// <summary>
@@ -43,12 +51,22 @@
 
 		public ItemData(ItemData dat)
 		{
-			// Copies the raw fields, so out-of-range counts stay unclamped until the next read of
-			// max or equips.
+			// The counts of dat are already in range, so the fields are copied as they are.
 			_index	= dat._index;
 			_open	= dat._open;
 			_max	= dat._max;
 			_equips	= dat._equips;
+		}
+
+		/// <summary>
+		/// The serializer fills the fields without running a constructor or a setter, so counts that
+		/// come from a save are brought into range here.
+		/// </summary>
+		[OnDeserialized]
+		private void ClampLoadedCounts(StreamingContext context)
+		{
+			_max	= ClampMax(_max);
+			_equips	= ClampEquips(_equips);
 		}
 
 		/// <summary> マスターデータの行 </summary>
@@ -61,10 +79,10 @@
 
 		[IgnoreDataMember] public int		index		{ get { return _index; } }
 		[IgnoreDataMember] public bool		open		{ get { return _open; } set { _open = value; } }
-		/// <summary> 所持数 </summary>
-		[IgnoreDataMember] public int		max			{ get { return _max = Math.Min(DataSetDef.MAX_ITEMDATASET_MAX, Math.Max(DataSetDef.MIN_ITEMDATASET_MAX, _max)); } set { _max = value; } }
-		/// <summary> 装備中の数 </summary>
-		[IgnoreDataMember] public int		equips		{ get { return _equips = Math.Min(DataSetDef.MAX_ITEMDATASET_EQUIPS, Math.Max(DataSetDef.MIN_ITEMDATASET_EQUIPS, _equips)); } set { _equips = value; } }
+		/// <summary> 所持数（範囲外の値は代入時に丸める） </summary>
+		[IgnoreDataMember] public int		max			{ get { return _max; } set { _max = ClampMax(value); } }
+		/// <summary> 装備中の数（範囲外の値は代入時に丸める） </summary>
+		[IgnoreDataMember] public int		equips		{ get { return _equips; } set { _equips = ClampEquips(value); } }
 
 		[IgnoreDataMember] public string	id			{ get { return dataset != null ? dataset.id : DataSetDef.NULL; } }
 		[IgnoreDataMember] public string	name		{ get { return dataset != null ? dataset.name : DataSetDef.NULL; } }
@@ -89,5 +107,17 @@
 		/// </summary>
 		[IgnoreDataMember] public List<SkillData>	status	{ get { return dataset != null ? dataset.status : DataSetDef.SetInitialize<SkillData>(DataSetDef.ITEMDATASET_STATUS); } }
 		[IgnoreDataMember] public List<SkillData>	attach	{ get { return dataset != null ? dataset.attach : DataSetDef.SetInitialize<SkillData>(DataSetDef.ITEMDATASET_ATTACH); } }
+
+		/// <summary> 所持数を範囲内に丸める </summary>
+		private static int ClampMax(int n)
+		{
+			return Math.Min(DataSetDef.MAX_ITEMDATASET_MAX, Math.Max(DataSetDef.MIN_ITEMDATASET_MAX, n));
+		}
+
+		/// <summary> 装備中の数を範囲内に丸める </summary>
+		private static int ClampEquips(int n)
+		{
+			return Math.Min(DataSetDef.MAX_ITEMDATASET_EQUIPS, Math.Max(DataSetDef.MIN_ITEMDATASET_EQUIPS, n));
+		}
 	}
 }
